The checklist screen gives no hint of which checklist was opened last. Every row looks the same, so someone who works through a long list and comes back from a checklist has to remember where they were. When the screen is recreated, for example on rotation, nothing of that place is kept either.

Show the row of the checklist opened last in bold. Keep that mark when the system recreates the screen, and bring the marked row into view once the checklists are there again. A newly started screen has no mark, and opening a checklist works as before.

The screen is a plain list. UpdateView puts item.Designation into Text1 and does nothing else with the row, and OnListItemClick looks up the tapped item and raises ShowDetails with it. Once that event is raised, the activity holds no trace of the choice. The need follows from this: the one moment at which the screen knows what the user picked passes without anything being stored.

Recreation makes it worse. OnCreate gets a bundle but only hands it to the base class, then builds an empty SoloAdapter. The rows arrive later through Update. The platform does save a scroll position for a list with an id, but it restores that against whatever the adapter holds at the time, and here the adapter is probably still empty then. So I don't want to rely on the built-in restore for getting the user back to their place.

I need something to recognise a checklist by. Object identity is not enough, because it can't survive a Bundle, and a later Update may well bring new instances. A bare position is weak as well, since the list can gain or lose entries between two updates and the mark would slide onto a neighbour. Designation is what the row displays and what the user recognises, and it goes into a Bundle as a string, so I remember that. The price is that two checklists with the same designation are both marked. On screen those rows can't be told apart today either, so I accept it.

The mark itself is bold text on the existing Text1. The rows use the platform's SimpleListItem1 layout, which offers a single text view, so an icon or a second line would mean a different row layout for a small hint. The platform's checked state would be another route, but it is tied to positions and to choice mode, and this list is for navigation and not for choosing. Bold needs only a typeface call with TypefaceStyle, hence the import of Android.Graphics.

Rows are recycled, so UpdateView has to set the style in both directions. If it only made the marked row bold, that view would stay bold when it is reused for another checklist during scrolling. I pass null as the typeface on purpose: passing the view's current typeface with the normal style would keep a bold face that was set earlier. The body of UpdateView also sits in a redundant inner block, and since I rewrite that body anyway, the block goes.

In the click handler I store the designation before ShowDetails is raised. If a handler reacts synchronously and pushes a new set of checklists, the rows are then already drawn with the right mark. Storing alone doesn't repaint anything, so I call InvalidateViews on the list, which makes it bind its visible rows again. I prefer that to asking the adapter to announce a change, because the data has not changed, and it keeps me to the ListView's own methods. All this stays inside the existing check that ShowDetails has a subscriber, so a tap that opens nothing marks nothing.

For recreation, OnSaveInstanceState writes the designation and OnCreate reads it back when the bundle is not null. Before any checklist has been opened the stored value is null, and it reads back as null, so that case needs no special handling. A fresh start gets no bundle and therefore no mark, which is right: the hint belongs to this visit to the screen and is not a lasting record of work done.

Scrolling must happen only once, and only after a recreation. If every Update jumped to the marked row, a refresh would pull the list away from a user who has scrolled on. So a flag is set in OnCreate when a designation was restored, and the first Update with rows clears it. An empty Update leaves it set, because an empty list says nothing about where the checklist will turn up. If the checklist is gone from the rows that do arrive, no position is found and the list stays where it is.

Take three checklists, "Entry", "Kitchen" and "Exit", with a tap on position 1. Under the present lines ShowDetails is raised with "Kitchen" and all three rows look as they did. Under the new lines the event carries the same checklist, lastOpened becomes "Kitchen", and only that row is bound in bold. After a rotation, OnCreate restores "Kitchen" and sets the flag. The next Update with the three items finds index 1 and selects it, where today the same Update only fills the adapter.

Now take a rotation followed by two updates, the first with no items and the second with "Entry" and "Exit". The first leaves the flag alone. The second clears it, FindIndex returns -1, and SetSelection is not called. No row is bold, since neither designation matches.

The index comes from the list that is handed to SetItems, and it is used directly as a list position. That rests on the same assumption the click handler already states in its comment, namely that there are no header views. SetItems still receives a list copied for it, so the comment in Update stays true.

A test should tap a row and check that its text is bold while its neighbours are not, then scroll far enough to reuse views and check that no other row has become bold. A second one should recreate the activity and check that the marked row is in view, including when an empty update comes first. An existing app test waits for GeneralChecklistActivity to appear, and that wait is unaffected, because the type and the way the screen is opened stay the same.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -25,6 +26,26 @@
         /// The list of checklists
         /// </summary>
         private SoloAdapter<IChecklist> listAdapter;
+
+        /// <summary>
+        /// The instance state key for the designation of the checklist opened last
+        /// </summary>
+        private const string LastOpenedKey = "GeneralChecklistActivity.LastOpened";
+
+        /// <summary>
+        /// The view that shows the checklists
+        /// </summary>
+        private ListView listView;
+
+        /// <summary>
+        /// The designation of the checklist opened last, null when none was opened yet
+        /// </summary>
+        private string lastOpened;
+
+        /// <summary>
+        /// True while a recreated activity still has to scroll to the checklist opened last
+        /// </summary>
+        private bool scrollToLastOpened;
 
         /// <summary>
         /// Gets the menu identifier.
@@ -55,7 +76,19 @@
             // a fresh copy.
             var cl = checklists as IList<IChecklist> ?? checklists.ToList();
             Log.Debug("Update count=" + cl.Count());
-            listAdapter.SetItems(cl.ToList());
+            var items = cl.ToList();
+            listAdapter.SetItems(items);
+
+            // An empty update cannot tell where the checklist will be, so the next one decides.
+            if (scrollToLastOpened && items.Count > 0)
+            {
+                scrollToLastOpened = false;
+                var position = items.FindIndex(IsLastOpened);
+                if (position >= 0)
+                {
+                    listView.SetSelection(position);
+                }
+            }
         }
 
         /// <summary>
@@ -67,10 +100,16 @@
             base.OnCreate(bundle);
 
             SetContentView(Resource.Layout.Tour);
-            var list = FindViewById<ListView>(Android.Resource.Id.List);
+            if (bundle != null)
+            {
+                lastOpened = bundle.GetString(LastOpenedKey);
+                scrollToLastOpened = lastOpened != null;
+            }
+
+            listView = FindViewById<ListView>(Android.Resource.Id.List);
             // Rows use the platform's single-line layout, so UpdateView fills only Text1.
-            list.Adapter = listAdapter = new SoloAdapter<IChecklist>(UpdateView, this, Android.Resource.Layout.SimpleListItem1);
-            list.ItemClick += OnListItemClick;
+            listView.Adapter = listAdapter = new SoloAdapter<IChecklist>(UpdateView, this, Android.Resource.Layout.SimpleListItem1);
+            listView.ItemClick += OnListItemClick;
         }
 
         /// <summary>
@@ -85,8 +124,31 @@
                // Position maps straight onto the adapter items, which holds as long as the list
                // has no header views.
                var location = listAdapter.GetItem(itemClickEventArgs.Position);
+               // The visible rows are bound again so that the mark moves to the tapped one.
+               lastOpened = location.Designation;
+               listView.InvalidateViews();
                ShowDetails(this, new ValueEventArgs<IChecklist>(location));
             }
+        }
+
+        /// <summary>
+        /// Saves which checklist was opened last.
+        /// </summary>
+        /// <param name="outState">Instance state</param>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(LastOpenedKey, lastOpened);
+        }
+
+        /// <summary>
+        /// Tells whether a checklist is the one opened last.
+        /// </summary>
+        /// <param name="checklist">Checklist to compare.</param>
+        /// <returns>True if the designation matches the one opened last.</returns>
+        private bool IsLastOpened(IChecklist checklist)
+        {
+            return lastOpened != null && checklist.Designation == lastOpened;
         }
 
         /// <summary>
@@ -97,9 +159,10 @@
         /// <param name="newView">True to reset everything.</param>
         private void UpdateView(IChecklist item, View view, bool newView)
         {
-            {
-                view.FindViewById<TextView>(Android.Resource.Id.Text1).Text = item.Designation;
-            }
+            var text = view.FindViewById<TextView>(Android.Resource.Id.Text1);
+            text.Text = item.Designation;
+            // Rows are recycled, so the style is also set back to normal.
+            text.SetTypeface(null, IsLastOpened(item) ? TypefaceStyle.Bold : TypefaceStyle.Normal);
         }
     }
 }
